When a record is shorter than its contents claim, the sheet reader takes the missing bytes from beyond the record's end, where an earlier record may have left data. Text can gain stray characters, a formula can be built from foreign tokens, and a line format that ends before its color index gets an arbitrary color or none. Only bytes that belong to the record should count. Text should stop where the record stops, a formula with incomplete tokens should leave the cell as it is, and a line format without an index should use the color it carries itself.

The helpers here all work on recordData, a buffer that is shared from one record to the next, while recordLength says how much of it the current record fills. ReadString, ReadFormulaCell, ReadCellFormat and ReadFormatAlignment each read at positions the record itself may not reach. They trust a count inside the record, or simply assume byte 10 is there, and never compare that with recordLength. What lies past the end is probably whatever an earlier, longer record put there, so the result depends on the order of records in the stream and not only on the record being read.

The text case is the easiest to follow. Take a record of length 8 whose byte 2 says 6 characters, whose byte 3 is 0, and whose last four bytes spell "Cost". Today six bytes are decoded from offset 4, so if "le" happens to follow in the buffer, the caller receives "Costle". I cut the count to what the record holds: 8 minus 4 leaves 4 bytes, and the result is "Cost". The callers use this text directly, in calls such as SetText(ReadString()), so a stray character goes straight into the document model.

For UTF-16 the limit has to be in whole characters. A record of length 9 with a count of 3 leaves 5 bytes, which is two characters and one odd byte. Dividing the available bytes by two before taking the minimum drops that odd byte, where decoding it would produce a replacement character. A record of length 4 or less has no room for text at all, so it yields an empty string before the count is even looked at. A count of zero still gives an empty string, and a count that fits decodes exactly the same bytes as before.

A formula needs a different answer. Cutting text leaves readable text, but cutting a token array leaves something that cannot be interpreted reliably. The copied range starts at offset 6 and is num + 2 bytes long, so it ends at 8 + num. With recordLength 15 and num 7 that end is 15 and the formula is read as it is now. With the same length and num 11 the end is 19, and the last four bytes of the array would come from outside the record. In that case I return early, as the method already does for a token length of zero. Throwing is the other option, but it would turn one damaged cell formula into a failed load.

The line formats are the subtler case, because a record that stops at 10 bytes still holds the fields the surrounding switches use and lacks only the color index at byte 10. Suppose the leftover byte there is 12. ReadFormatAlignment resolves 12 through peq and applies that color, whatever the record says. If the leftover is 77, neither method sets a color. The same record therefore gets different colors depending on what preceded it.

I could skip the color when the index is absent, but that throws away information the record does hold. ReadCellFormat already reads a color from offset 0 through ReadRgbColor and hands it to aoin, and ReadFormatAlignment works on the same StyleSource2 type, so both can fall back to it. The test for the index is shared through one small method, so that the two readers cannot drift apart. Records that reach byte 10 keep the present rule in both: below 64 sets a color, anything else does not.

One assumption still has to be checked: that ReadNextRecord leaves recordLength equal to the full number of bytes it placed in recordData, including any continuation data it may join on. If it did not, a long but valid formula could be taken for an incomplete one.

Tests should first load a longer record with recognizable bytes and then a short one, since a fresh buffer would hide the fault. They should pin down the cut in both encodings, including the odd byte, the formula boundary at exactly 8 + num and one byte below it, and line formats of 10 and 12 bytes with leftover values on either side of 64.

@@ -215,14 +215,23 @@
 		// Byte 2 is the character count. If byte 3 is nonzero, the text is UTF-16 at 2 bytes per
 		// character, so a count of 5 reads 10 bytes from offset 4. Otherwise it is ASCII at one
 		// byte per character.
-		byte b = this.recordData[2];
-		if (b == 0) {
+		// A count that reaches past the end of the record is cut to the characters the record
+		// holds, because the bytes after it do not belong to this text.
+		int available = (int)this.recordLength - 4;
+		if (available <= 0) {
 			return "";
 		}
+		int count = (int)this.recordData[2];
+		if (count == 0) {
+			return "";
+		}
 		if (this.recordData[3] != 0) {
-			return System.Text.Encoding.Unicode.GetString(this.recordData, 4, 2 * (int)b);
-		}
-		return System.Text.Encoding.ASCII.GetString(this.recordData, 4, (int)b);
+			// Only whole characters are read, so an odd byte at the end is dropped.
+			count = Math.Min(count, available / 2);
+			return System.Text.Encoding.Unicode.GetString(this.recordData, 4, 2 * count);
+		}
+		count = Math.Min(count, available);
+		return System.Text.Encoding.ASCII.GetString(this.recordData, 4, count);
 	}
 	private void ReadFormulaCell(SheetCell cell) {
 		ReadNextRecord();
@@ -231,7 +240,9 @@
 		// byte.
 		int num = (int)System.BitConverter.ToUInt16(this.recordData, 6);
 		int num2 = (int)System.BitConverter.ToUInt16(this.recordData, 4);
-		if (num == 0) {
+		// The copy below ends at offset 8 + num. If the record ends before that, its tokens are
+		// incomplete and the cell is left as it is, the same as for a token length of zero.
+		if (num == 0 || 8 + num > (int)this.recordLength) {
 			return;
 		}
 		byte[] array = new byte[num + 2];
@@ -358,10 +369,16 @@
 			a.aoie(LineThickness.Hairline);
 			break;
 		}
-		// Byte 10 below 64 triggers a color read from offset 0.
-		if (this.recordData[10] < 64) {
+		// Byte 10 below 64 triggers a color read from offset 0. So does a record that ends before
+		// byte 10.
+		if (!HasColorIndex() || this.recordData[10] < 64) {
 			a.aoin(ReadRgbColor(this.recordData, 0));
 		}
+	}
+	private bool HasColorIndex() {
+		// recordData is shared between records, so byte 10 only counts when the current line
+		// format record reaches it.
+		return (int)this.recordLength > 10;
 	}
 	private void ReadFormatAlignment(StyleSource2 line) {
 		ReadNextRecord();
@@ -387,10 +404,15 @@
 			line.aoie(LineThickness.Hairline);
 			break;
 		}
-		int num = (int)this.recordData[10];
-		if (num < 64) {
-			// The byte 10 value is resolved through formatContext.rdp().peq.
-			line.aoie(this.formatContext.rdp().peq(num));
+		if (!HasColorIndex()) {
+			// Without an index, the color the record carries at offset 0 is used.
+			line.aoin(ReadRgbColor(this.recordData, 0));
+		} else {
+			int num = (int)this.recordData[10];
+			if (num < 64) {
+				// The byte 10 value is resolved through formatContext.rdp().peq.
+				line.aoie(this.formatContext.rdp().peq(num));
+			}
 		}
 		switch (this.recordData[4]) {
 		case 0:
